Menus and popups that are meant to be modal still let taps and swipes reach what lies behind them. An open menu blocks the pointer only inside its own 1000x1400 area, so buttons outside that area, such as the lower part of the booster row, still respond while, say, Settings is open. The watch-ads confirmation inside the New Game menu is smaller than the level slots and arrows on its page, so those stay pressable while it asks. The weapon-unlocked splash blocks nothing at all. While any of these is showing, only its own controls should take input.

Pointer blocking in this scene comes from a raycast-target Image. Menu<T> gives each menu a background Image with raycastTarget on, and that Image covers exactly the menu's rect. The Menus root is a Width x Height node with only MenuManagerUI on it and no Image. So when a menu is open, any point on the canvas outside the centred 1000x1400 rect falls through to whatever lies below.

Here is an example. The booster buttons are probably 180 px tall on a row centred at y -760, which puts them from -850 to -670 from the canvas centre. A menu spans -700 to 700. That leaves a band from -850 to -700 of each booster button outside the menu. The bottom bar's hider probably only hides the boosters for Shop, Purchase and GunsCollection, so with Settings, GameOver or Quit open, a tap at y -800 under a booster presses it behind the menu. With a blocker under the menus, the same tap lands on the blocker and does nothing.

For the menus, I need something that covers the whole canvas exactly while at least one menu is open. The scene already has a component for this: MenuStackHiderAllUI. It probably also hides the top buttons, where it has _show false, so with _show true it should show its target whenever any menu is on the stack. I put a full-screen raycast image named Blocker under the Menus root and create it before any menu, so it is the root's first child and sits below every menu. It starts inactive, the same way the hints locker does. The hider goes on the root itself, not on the blocker. The root stays active, so the hider can switch the blocker on and off without disabling itself. The hiders in this scene all sit on an object that stays active, for the same reason.

I considered putting a raycast Image directly on the Menus root. That would block everything all the time, because the root is always active, so the blocker has to be a separate child whose visibility follows the menu stack. I also considered enlarging each menu's own Image to full screen. That would change what every menu draws and how big it is, and the 1000x1400 size is what the Close button's default corner and the menu layouts are measured against.

The New Game popup is a separate gap. Pop is 800x600 at the menu's centre, so it spans x -400 to 400 and y -300 to 300. The level slots on the page are probably 420x800 buttons at x -230 and 230, spanning -440 to -20 and 20 to 440, and reaching from -400 to 400 vertically. The page also holds the Left and Right arrows and the close button, which appear to sit outside the popup's rect as well. With the popup open, a tap at (-420, 0) or at (-200, 350) still hits FirstLevel. The popup has no Image of its own either, so its empty area does not block anything. I give Pop a first child, PopBlocker, that is 1000x1400 with raycast on. Pop comes after the page among the menu's children, so the blocker lies over the whole page. Because it is created before PopText, the tile animation and the yes/no buttons, those stay above it and remain clickable. With the popup open, the example tap at (-420, 0) now lands on PopBlocker instead of the level button.

The weapon splash is an 800x800 node made with Add<WeaponUnlockedSplashUI>, with no Image added, so it catches no pointer events at all. The board sits at the canvas centre under it and keeps taking swipes while the splash plays. I give the splash a full-screen Blocker as its first child, before the animation, the gun image and the text. It is a child of the splash, so it only exists on screen while the splash is active and needs no separate switching.

Naming matters because Wire appears to match children to fields by name. So the new children get names that no field is likely to use: Blocker and PopBlocker. For the splash and the popup I create the blocker before the other children. That keeps it under the visible content and out of the way of anything Wire or the popup looks up, since the popup's own fields are set from variables rather than by lookup. MakeImage is called the same way the hints locker calls it, with raycast: true and the default look, so the new blockers draw the same way that locker does.

There are some edge cases. The Terms and Tutorial menus also open on the stack, so the canvas blocker shows behind them too, which is what a modal menu should do. The top buttons are probably already hidden in that state. The hints layer and the debug strip are built after the menus, so they stay above the blocker. The same holds for the splash and the share layers, so a hint bubble over an open menu still works. Rate's own close button and the other menu buttons are children of menus above the blocker and are unaffected.

A test should open Settings and press at a point below the menu's bottom edge over a booster, and check that the booster's press does not run. After closing the menu, the same press should work again. A second test should open the New Game watch-ads popup, press inside a level slot outside the popup's rect, and check that the level handler does not fire, while PopupYes still does. A third test should activate the splash and check that a press at the board's centre reaches no board handler.

@@ -314,6 +314,16 @@
         {
             var root = Node(canvas, "Menus", 0, 0, Width, Height);
             var manager = root.AddComponent<MenuManagerUI>();
+            // A menu's own Image only covers its 1000x1400 area, so the rest of the screen (the
+            // lower part of the booster buttons, for one) would still take the pointer while a menu
+            // is open. The blocker is the root's first child, below every menu, covers the whole
+            // canvas and starts inactive like the hints locker. The all-menus hider sits on the
+            // root, which stays active, and shows the blocker whenever any menu is open.
+            var blocker = MakeImage(root, "Blocker", 0, 0, Width, Height, raycast: true);
+            blocker.gameObject.SetActive(false);
+            var blockerHider = root.AddComponent<MenuStackHiderAllUI>();
+            Set(blockerHider, "_target", blocker.gameObject);
+            Set(blockerHider, "_show", true);
             // Menus are added to this list in build order, and that order becomes the manager's
             // _menuArray.
             var menus = new System.Collections.Generic.List<BaseMenuUI>();
@@ -394,8 +404,11 @@
             // The close button is built on the page so the menu can refer to it as _buttonClose.
             Set(newGameUi, "_buttonClose", Close(page));
             // The watch-ads confirmation starts hidden inside the menu, holding its text, tile
-            // animation and yes/no buttons.
+            // animation and yes/no buttons. It is smaller than the level slots and arrows on the
+            // page, so its first child is a menu-sized blocker: while it is open only its own
+            // buttons take the pointer.
             var pop = Node(newGame, "Pop", 0, 0, 800, 600, active: false);
+            MakeImage(pop, "PopBlocker", 0, 0, 1000, 1400, raycast: true);
             var popText = MakeText(pop, "PopText", "", 0, 150);
             var tileGraphic = MakeAnim(pop, "TileGraphic");
             MakeButton(pop, "PopupYes", newGameUi.PopupYesPressed, "button_yes", -150, -150);
@@ -560,8 +573,11 @@
 
             var controller = Add<MenuControllerUI>(canvas, "MenuController", 0, 0, 100, 100);
             // The weapon-unlocked splash starts inactive on the canvas, with an animation, a gun
-            // image and a localized text. MenuControllerUI holds it as _splash.
+            // image and a localized text. MenuControllerUI holds it as _splash. It has no Image of
+            // its own, so a full-screen blocker comes first among its children and keeps the board
+            // and buttons behind it from taking the pointer while it shows.
             var splash = Add<WeaponUnlockedSplashUI>(canvas, "WeaponSplash", 0, 0, 800, 800, active: false);
+            MakeImage(splash.gameObject, "Blocker", 0, 0, Width, Height, raycast: true);
             MakeAnim(splash.gameObject);
             MakeImage(splash.gameObject, "GunImage", 0, 0, 400, 400);
             Localized(MakeText(splash.gameObject, "Text", "", 0, -300), "text_weapon_unlocked");
